The game 102 render system gives an icon its earlier draw index back once its value description is gone, but only while the icon is visible. If the description goes away while the icon is hidden, the saved index stays on the entity. When the icon is shown again, that old index overwrites whatever draw index it was given in the meantime, so the player can see the wrong symbol. The earlier index should be put back whether or not the icon is visible. Hidden icons must still not be drawn, and visible icons should behave as they do today.

ProcessEntity does two different jobs for each entity. It settles which picture the entity stands for, by putting a saved PreviousDrawableIndex back into _drawIndex once the IconValueDescription is gone, and then it draws. The visibility test is the first statement and returns at once for a hidden entity. It is clearly meant to stop the drawing, but because it comes first it also stops the restore, which is bookkeeping and has nothing to do with being on screen.

The effect is a delayed write. While an entity is hidden, its saved index simply sits there, however many passes go by after the description has disappeared. The first pass on which the entity is visible again finds the saved component present and the description absent, so it writes the saved value into _drawIndex and removes the component. The block never looks at what _drawIndex holds by then. If something gave the icon a new symbol while it was hidden, that symbol is lost and the older one is drawn.

Take an entity whose saved index is 3 and whose current draw index is 12. It is hidden and its description is removed. Under the present lines the next pass returns early, so the entity still has 12 and still carries the saved 3. Now the entity is assigned draw index 7 and made visible. The next pass sets the index to 3, removes the saved component and draws 3. With the restore running first, the hidden pass already turns 12 into 3 and drops the saved component. The later assignment of 7 then stands, and the visible pass draws 7.

The common case has to stay as it is. For a visible entity with saved index 3, draw index 12 and no description, both orders set the index to 3, remove the component and go on to draw in the same pass. Nothing sits between the visibility test and the restore today, so swapping them changes nothing for an entity that passes the test. An entity that still has its description keeps its current index and its saved one, hidden or not.

The smallest cure is therefore to do the restore before the visibility test. I want it in a small private method of its own, because the cause here is one early return guarding two unrelated things. A separate call makes it plain that the visibility test belongs to drawing only, and someone tidying ProcessEntity later is less likely to move the test back to the top. Inside the method I split the combined condition into two early exits, one for having nothing saved and one for the description still being there; together they are the same test as before.

I considered keeping the restore where it is and comparing the current draw index with the one the icon had while its description was present, restoring only if they match. That needs extra memory for each entity, either in a dictionary that must be cleaned up or in another component, which would probably need room in the entity engine. It would also change results for visible icons whose index was altered just before the description went away, and nobody is asking for that. Running the existing restore on time is narrower and easier to trust.

There is a limit I accept. If the description is removed and a new draw index is assigned between two consecutive passes, the restore still sees only the end state and the saved value wins, exactly as it does now. Closing that gap would belong to whichever code assigns the new index, which could clear the saved component at that point. I do not want the render system to guess at it.

The fix relies on hidden entities reaching ProcessEntity at all. The explicit test on _visibleIndex strongly suggests they do, since it would be pointless otherwise, but the filter comes from the base class, so it is still worth checking that it does not leave them out. Removing the component during processing is nothing new; it now also happens for hidden entities, and at most once for each saved index.

Another reels engine, the one for game 103, builds this same render system with six arguments. The constructor does not change, so that line still compiles, and that game gets the corrected timing as well. That seems right, because the stale index is just as wrong there. The comments need care too: the file header, the summary on the index lookup and the remark about the restore should all say that hidden icons are included.

A test should pin down the hidden sequence: saved 3, current 12, hidden and without a description, one pass, and then expect index 3, no saved component and no draw call. Assigning 7 and showing the entity should then draw 7. Two further cases guard the edges: a hidden entity that still has its description keeps both indexes, and a visible one without a description is restored and drawn in a single pass.

@@ -1,6 +1,7 @@
 /*
  * Replaces the default reel render system for game 102 with one that puts back an icon's earlier
- * draw index once its value description is gone, and that draws fast-moving icons blurred. The
+ * draw index once its value description is gone, whether or not the icon is visible at that
+ * moment, and that draws fast-moving icons blurred. The
  * provider gets the game, icon nodes, icon model, reels config and icon enumerator from the
  * service container and builds one entity engine. It passes that engine to the reels engine it
  * creates. The reels engine's CreateSystems swaps in the custom render system, and Deinitialize
@@ -90,6 +91,10 @@
             }
         }
     }
+    /// <summary>
+    /// Does two separate jobs for each entity: it keeps the draw index right after a value
+    /// description is removed, and it draws the icon. Only the drawing depends on visibility.
+    /// </summary>
     public class Game102RenderSystem : ReelEngine.EntitySystems.RenderSystem
     {
         protected Index _iconValueDescriptionIndex;
@@ -102,7 +107,8 @@
 
         /// <summary>
         /// Looks up the two extra component indexes before handing back the base filter, so
-        /// ProcessEntity can use them on every entity it is given.
+        /// RestorePreviousDrawIndex can use them on every entity that ProcessEntity is given,
+        /// hidden ones included.
         /// </summary>
         protected override Index[] GetIndexesForFilter()
         {
@@ -111,20 +117,18 @@
             return base.GetIndexesForFilter();
         }
 
+        /// <summary>
+        /// Settles the draw index first and then draws the entity if it is visible.
+        /// </summary>
         protected override void ProcessEntity(Entity entity)
         {
+            // This must come before the visibility check. A saved index left on a hidden icon
+            // would overwrite any draw index the icon is given before it is shown again.
+            RestorePreviousDrawIndex(entity);
+
+            // Hidden icons are never drawn.
             if (!entity.Get<bool>(_visibleIndex))
                 return;
-
-            // An entity that still has a saved PreviousDrawableIndex but no longer has an
-            // IconValueDescription gets its draw index restored from the saved value. The saved
-            // component is then removed, so the restore happens only once.
-            if (entity.HasComponent<int>(_previousDrawIndex) &&
-                !entity.HasComponent<Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.IconValueDescription>(_iconValueDescriptionIndex))
-            {
-                entity.Set<int>(_drawIndex, entity.Get<int>(_previousDrawIndex));
-                entity.RemoveComponent("PreviousDrawableIndex");
-            }
 
             // Drawing is picked in order: a static-animation flag comes first, then a running
             // animation action. If neither is set, the icon is drawn static or blurred by its
@@ -153,5 +157,23 @@
                 DrawAnimIcon(entity);
             }
         }
+
+        /// <summary>
+        /// An entity that still has a saved PreviousDrawableIndex but no longer has an
+        /// IconValueDescription gets its draw index restored from the saved value. The saved
+        /// component is then removed, so the restore happens only once.
+        /// </summary>
+        private void RestorePreviousDrawIndex(Entity entity)
+        {
+            if (!entity.HasComponent<int>(_previousDrawIndex))
+                return;
+
+            // The saved index has to wait for as long as the icon has its value description.
+            if (entity.HasComponent<Solrivex.Machines.Slots.GameComponentsProviders.IconWithValues.IconValueDescription>(_iconValueDescriptionIndex))
+                return;
+
+            entity.Set<int>(_drawIndex, entity.Get<int>(_previousDrawIndex));
+            entity.RemoveComponent("PreviousDrawableIndex");
+        }
     }
 }
